The move list gives every move the same look, so a player or spectator who glances over has to read to the end of the text to find what was just played. Make the most recent move stand out in the list, whichever side played it.

Refresh builds the move list two plies at a time. Each line gets a number in the muted colour #8a8170, then the white ply's San and, if there is one, the black ply's San after four spaces. Neither San carries any markup, so the newest ply looks like all the others. It can also sit in either column: after an odd number of plies it is the left entry of the last line, after an even number the right one. The eye has no fixed spot to go to.

I want the newest ply tinted with Ui.Gold. The list is already written with colour tags, so one more tag around a single San is enough, and the spacing and numbering stay as they are. Highlighting the whole last line would be simpler, but it would not say which of two plies is the new one. Because either append can hold the last ply, I put the choice in a small helper, PlyText, that takes the ply index, so the rule is not written out twice. It compares the index with the last index of the session's move list.

With the plies e4, e5, Nf3, the present code gives a first line with e4 and e5 and a second with Nf3, all untinted. With the new code the first line is unchanged and Nf3 is wrapped in a gold colour tag. With only e4 and e5, e4 stays plain and e5 turns gold.

An empty game never enters the loop, so the helper is not called with a bad index. The text is assembled afresh on every call, so no old highlight needs clearing, and if a move is taken back the gold falls on the ply before it at the next refresh. A test should pin down one, two and three plies, checking that exactly one San is tinted each time and that it is the last.

@@ -459,6 +459,17 @@
             App.I.Client.WindowLeftAsync(og.GameId);             // fire-and-forget, best effort
     }
 
+    /// <summary>
+    /// Move-list text of the ply at the given index. The latest ply is gold, so the newest move
+    /// can be found at a glance whichever side played it.
+    /// </summary>
+    string PlyText(int ply)
+    {
+        var moves = _s.Game.Moves;
+        var san = moves[ply].San;
+        return ply == moves.Count - 1 ? $"[color=#{Ui.Gold.ToHtml(false)}]{san}[/color]" : san;
+    }
+
     void Refresh()
     {
         ShowAvatars();
@@ -475,8 +486,9 @@
         // Plies are paired per line with number i/2+1, so three plies give "1. a  b" then "2. c".
         for (int i = 0; i < ms.Count; i += 2)
         {
-            sb.Append($"[color=#8a8170]{i / 2 + 1}.[/color]  {ms[i].San}");
-            if (i + 1 < ms.Count) sb.Append($"    {ms[i + 1].San}");
+            // Either column can hold the latest ply, so both go through PlyText.
+            sb.Append($"[color=#8a8170]{i / 2 + 1}.[/color]  {PlyText(i)}");
+            if (i + 1 < ms.Count) sb.Append($"    {PlyText(i + 1)}");
             sb.Append('\n');
         }
         _moves.Text = sb.ToString();
